The three dates on an activity (created, completed, last modified) can each hold a different kind of clock time. A date assigned or received as local time keeps its local reading, while the neighbouring dates may be UTC. Comparing or subtracting them then gives wrong answers, and the reading depends on the time zone of the receiving machine. Local dates should come out of the object as the same instant in UTC, including when an activity is read from a message. UTC dates, dates without a stated zone, and the "no date" extremes must stay exactly as given.

The three date properties, DateCreated, DateCompleted and DateLastModified, all store what they are given. Each setter is a bare assignment to its field and each getter returns that field, so a DateTime goes in with its Kind and comes out with the same Kind. Nothing in the class says which clock the dates are on, and nothing stops one object from holding a UTC creation date next to a local modification date.

That matters because DateTime ignores Kind when it compares or subtracts. Both operations work on the clock reading alone. Two dates that denote the same instant, one local and one UTC, look hours apart, and a later instant can sort before an earlier one. A caller has to check Kind on every date before using it, and nothing on these properties warns that this is necessary.

Serialization makes the effect harder to spot. A local date is written with its offset, and the data contract serializer on the other side turns a date with an offset into local time for the receiving machine. The instant survives the trip, but the reading a caller sees depends on where the receiver runs. Once that reading is put somewhere that keeps no Kind, such as an ordinary database date column, the instant is lost.

I know the rest of the program leans towards UTC: the activity store fills in the current UTC time when an activity has no completion date on record. The check-in code also copies all three dates straight from a request object without looking at Kind. So the natural convention is UTC, and this contract is a sensible place to enforce it, since every value passes through it.

Take a creation date of 12:30 UTC and a modification date sent as 15:00 with a +02:00 offset, which is 13:00 UTC. On a server five hours behind UTC, the present setter stores the modification date as 08:00 local. Comparing it with DateCreated says the activity was modified four and a half hours before it was created. With the conversion in the setter, DateLastModified holds 13:00 UTC, and the same subtraction gives thirty minutes after creation, which is the truth.

I put the conversion in the setters because they are the one point every path shares. The attribute sits on the properties, so deserialization assigns through them, and the constructor that takes a server object assigns DateCompleted and DateLastModified through them as well. Converting in that constructor alone would miss incoming messages and objects built by hand. A callback after deserialization would miss the other two routes.

Converting in the getters is the other obvious choice. It would hide the problem from readers, but the fields would still hold mixed values, and the time zone rules would be applied on every read rather than once on arrival. Storing one form and returning it is easier to reason about. It also leaves the getters as plain as they are now.

Changing the members to DateTimeOffset would express the offset properly, but it changes both the type callers compile against and the serialized shape of the contract. That is far too much for this problem. With conversion in the setter, the member names and the DateTime type stay, and a local value is written as the same instant with a UTC marker in place of an offset.

Dates of unspecified kind are the delicate case. Values read from a database usually arrive that way, and they are probably already UTC here, but the value itself does not say so. ToUniversalTime would treat such a date as local and shift it, which would damage correct data on any machine outside UTC. Stamping it as UTC would keep the reading but change how it is written in messages. I leave both the reading and the Kind alone, so 12:30 unspecified stays 12:30 unspecified.

DateTime.MinValue and DateTime.MaxValue need care too. A new object has MinValue in its completion date, and callers can reasonably test for it. The default MinValue is unspecified and would pass through anyway, but one marked as local would not: five hours behind UTC, it would become five in the morning on the first day of year one and stop matching the test. The check for both extremes therefore comes before Kind is examined.

For an ordinary local date, ToUniversalTime is the right call, because Local means the zone of the machine running the code, and that is the zone whose rules the method applies. A value that is already UTC is returned untouched, so assigning a stored date back to the property changes nothing. That matters for an object that is read, copied and assigned again, since the conversion must not drift with repetition.

Callers will notice one difference. Code that assigns DateTime.Now and reads the property back gets the same instant with a UTC reading, and code that showed a received local date directly must call ToLocalTime first. I think that is the price of a consistent contract, and the documentation on each property has to say so. The present remark on DateCompleted, that it otherwise holds whatever the server sent, would also no longer be strictly true for local dates, so it needs rewording.

One private static method holds the rule, so the three properties cannot drift apart. DateCompleted still has no meaning before the activity is complete; I only settle which clock it is on, not when it applies. I do not clear it for unfinished activities, because callers copy that value along today and would receive something different.

A test should assign a local date to each property and check that the result has Kind Utc and equals the input's ToUniversalTime. It should check that UTC and unspecified dates keep both reading and Kind, and that both extremes marked as local come back unchanged. A serializer round trip with an explicit offset should yield the expected UTC reading, and the constructor should be exercised with a local date on the server object. On a machine set to UTC the reading does not move, so the Kind assertion is what makes the basic cases meaningful there.

@@ -4,8 +4,16 @@
 namespace DORLERIA.FortisBlue.DataContracts
 {
 	/// <summary>
-	/// Summary description for ActivityInfo.
+	/// Describes an activity, its progress and its dates, as exchanged with clients.
 	/// </summary>
+	/// <remarks>
+	/// The date properties never hold a local time. A local date is converted to the same
+	/// instant in UTC when it is assigned, and this includes the assignments made while a
+	/// message is being deserialized. Use DateTime.ToLocalTime to display a date.
+	///
+	/// A date of unspecified kind is kept as it is, because it does not say which zone it
+	/// belongs to. Callers should supply such dates in UTC.
+	/// </remarks>
 	[DataContract(Name="ActivityInfo")]
 	public class ActivityInfo
 	{
@@ -38,6 +46,10 @@
         // Need a state object for the activity - one of "inprogress, complete, cancelled, or failed"
         ActivityState activityState;
 
+        // The three dates below are never local times. Assign them through their properties, which
+        // convert local dates to UTC - DateTime ignores its Kind when it compares or subtracts, so
+        // a local date next to a UTC one would give wrong orders and durations
+
         // Date the object's record was first created
         System.DateTime dateCreated;
 
@@ -65,6 +77,7 @@
             this.Name = info.Name;
             this.TimeStamp = info.TimeStamp;
             this.ActType = (ActivityType)info.ActType;
+            // Dates go through the properties, not the fields, so that local ones become UTC
             this.DateCompleted = info.DateCompleted;
             this.TotalItems = info.TotalItems;
             this.ItemsComplete = info.ItemsComplete;
@@ -147,6 +160,13 @@
             }
         }
 
+        /// <summary>
+        /// Date the object's record was first created.
+        /// </summary>
+        /// <remarks>
+        /// A local date is converted to UTC on assignment, so the value read back can show a
+        /// different clock time than the one assigned. It is still the same instant.
+        /// </remarks>
         [DataMember]
         public System.DateTime DateCreated
         {
@@ -156,14 +176,18 @@
             }
             set
             {
-                dateCreated = value;
-            }
-        }
-
-        /// <summary>
-        /// Only meaningful once State is complete. Otherwise it holds whatever the server sent, or
+                dateCreated = NormalizeDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful once State is complete. Otherwise it holds the date the server sent, or
         /// DateTime.MinValue on a new object.
         /// </summary>
+        /// <remarks>
+        /// A local date is converted to UTC on assignment, whatever the State is.
+        /// DateTime.MinValue is never shifted, so it can safely be tested for.
+        /// </remarks>
         [DataMember]
         public System.DateTime DateCompleted
         {
@@ -173,7 +197,7 @@
             }
             set
             {
-                dateCompleted = value;
+                dateCompleted = NormalizeDate(value);
             }
         }
 
@@ -207,6 +231,13 @@
             }
         }
 
+        /// <summary>
+        /// Date the activity was last modified.
+        /// </summary>
+        /// <remarks>
+        /// A local date is converted to UTC on assignment, so that it can be compared with a
+        /// DateCreated or DateCompleted that is in UTC.
+        /// </remarks>
         [DataMember]
         public System.DateTime DateLastModified
         {
@@ -216,7 +247,7 @@
             }
             set
             {
-                dateLastModified = value;
+                dateLastModified = NormalizeDate(value);
             }
         }
 
@@ -239,6 +270,44 @@
         #endregion Properties #######################################################################
 
         #region Methods #############################################################################
+        /// <summary>
+        /// Converts a local date to UTC and leaves every other date alone.
+        /// </summary>
+        /// <remarks>
+        /// The serializer turns a date that carries an offset into local time of the receiving
+        /// machine. Without this conversion the clock time held here would depend on where the
+        /// message is read.
+        ///
+        /// Applying the method to its own result changes nothing, so dates can be copied from one
+        /// object to another any number of times.
+        /// </remarks>
+        /// <param name="date">Date as assigned by a caller or read from a message</param>
+        /// <returns>The same instant in UTC for a local date, otherwise the date as given</returns>
+        private static System.DateTime NormalizeDate(System.DateTime date)
+        {
+            // The two ends of the range stand for "no date". Shifting them by the offset of the
+            // local zone would make them look like real dates
+            if (date == System.DateTime.MinValue || date == System.DateTime.MaxValue)
+            {
+                return date;
+            }
+
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+
+                case DateTimeKind.Utc:
+                    return date;
+
+                case DateTimeKind.Unspecified:
+                default:
+                    // ToUniversalTime would take this for a local time and shift it, which is
+                    // wrong for a UTC date that has merely lost its kind, for example in a
+                    // database column
+                    return date;
+            }
+        }
         #endregion Methods ############################################################################
     }
 }
